An administrator who wants to repost an English job, or post one that differs only slightly from an existing one, has to open a blank form and retype every field. Please let them start a new posting from an existing one. The read-only view of a job should offer this. The form should open with that job's details filled in, dated today, and submitting it should create a separate posting and leave the source untouched. It should need the same permission as adding a job, report its own success or failure, and say so when the source job no longer exists.

The page is steered by the CMD value, and the choices it has today are deleting a posting, starting a new one, editing one and viewing one. Starting a new one only prefills the add date, and the comment beside it says outright that the other fields start empty. Nothing in between carries the content of an existing posting into a new record.

That gap matters because of what a posting holds: position, number, content, salary, address and an expiration value. Vacancies tend to recur, or differ in one detail such as the address. Editing the old posting is no substitute, since Edit saves onto the record named by JobId and the earlier posting would be overwritten. The safe route today is to open the old job, copy each field by hand and paste it into a blank New form.

The natural fit is another CMD value, Copy, which takes a JobId the way Edit and List do. On first load it reads the source record into the form, and on submit it saves a fresh record. I considered giving New an optional JobId, but then one mode would have two meanings. A stray JobId on a New link would also change what that link does, so a separate value leaves New behaving exactly as it does now.

Another option is copying the row straight away on a click and dropping the user into Edit on the result. That puts a duplicate posting in the table before anyone has adjusted it, and an abandoned copy would stay there until someone deletes it. Filling the form and waiting for the submit means nothing is stored until the administrator confirms it.

Take JobId 12 with position "Sales Engineer", number 2, an add date of 1 March 2012 and an expiration value of 30. With the present lines, reposting it means a New form that shows only today's date, with every other value typed again. If the expiration box is left blank in the process, StrToInt gets 7 as its fallback, so the repost probably ends up with 7 where the source has 30. With the new lines, Copy on 12 shows "Sales Engineer", 2 and 30 already in place, and submitting unchanged stores those values in a new record.

The add date is the one field that must not be carried over. A posting copied today but stamped 1 March 2012 would be misleading, and an expiration that counts from the add date, which the fallback of 7 hints at, could even make it look expired at once. So Copy fills the form from the source first and then overwrites the add date with the same FormatDate call that New uses. The order is important: the other way round, the old date would win.

Copying creates a record, so the permission to ask for is the one New asks for: LJ0045 with PopedomType.SAVE. I check it both on first load and on submit, because the existing modes that save do the same. Someone who may edit but not add should not gain a way to add through this mode.

A missing source needs a decision. Edit and List leave the form blank when GetModel returns null. For Copy a blank form would look just like a New form, and the administrator might fill it in without realising that the job they picked is gone. For example, if JobId 12 has been deleted and an old link is followed, Copy goes through AdminMsg with a 0 and a text saying the job does not exist and cannot be copied. I leave the blank-form behaviour of Edit and List alone, since nobody asks for that to change.

If the source disappears between opening the form and submitting it, the submit still works. The save branch builds its record entirely from the form fields and never looks at the source again, which is right: the administrator has already seen and confirmed the content.

The entry point belongs in the List view, which today only offers an Edit link in the header. I put the copy button after the Edit one so the existing order holds. I keep it off the Edit view on purpose, because there it would copy the stored record and silently ignore whatever had just been typed. The button carries PopedomType.SAVE, so the menu control probably hides it from users without that right, as the Edit button's EDIT value suggests. How the control combines that value with the button name still has to be checked on screen; I choose a name that reads sensibly with or without a verb in front.

Copy also gets a back button that leads to the List view of the source job, so an administrator who opens it by mistake can step out without saving anything.

On the code side, Copy would be the third place to assign the same seven values to the form, and the third to read them back into a model. I move each direction into one method, FillJobForm and ReadJobForm, and let the modes share them. A field added later then cannot be filled in for Edit and forgotten for Copy. The conversions stay exactly as they are, including the 7 fallback for the expiration value, so New and Edit store what they store now.

On submit, Copy must leave the model without Attach and without an ID, because those two steps are what point Edit at the existing record. In Edit, ReadJobForm runs before Attach, which keeps the present order of field assignments, Attach and then ID. Copy could share the New branch entirely, but each operation on this page names itself in its result text, and a message that says the copy succeeded tells the administrator what just happened. It links back to the same job list.

A test should pin down that submitting Copy for job 12 creates one more record, that the new record has the source's values with today's date, and that record 12 itself is unchanged, add date included. It should also check that Copy on an unknown JobId gives the message and not a blank form, and that a user without the SAVE right is stopped on both load and submit. New and Edit deserve a round trip as well, with a blank expiration value stored as 7, since their field handling now goes through the shared methods.

@@ -1,10 +1,11 @@
 /*
  * Admin page for a single English job posting (EnJobs), driven by the CMD and JobId query values.
  * On first load only, Page_Load checks permission and then either deletes the posting, prefills a
- * new one with today's date, or loads an existing one into the form for editing or read-only
- * viewing with matching header buttons. Button1_Click copies the form fields into a fresh model
- * and saves it, as a new record or, for Edit, onto the record named by JobId. Success is reported
- * from the saved row count.
+ * new one with today's date, prefills a new one from an existing posting (Copy), or loads an
+ * existing one into the form for editing or read-only viewing with matching header buttons.
+ * Button1_Click copies the form fields into a fresh model and saves it, as a new record for New
+ * and Copy or, for Edit, onto the record named by JobId. Success is reported from the saved row
+ * count.
  */
 using System;
 using System.Data;
@@ -61,6 +62,29 @@
                     // format 0. The other fields start empty.
                     AddDate_Input.Text = GALVATRA.Common.DTime.FormatDate(DateTime.Now, 0);
                     break;
+                case "Copy":
+                    // A copy becomes a new record, so it needs the same permission as New.
+                    bllAdmin.CheckIsLogin("LJ0045", Convert.ToInt32(PopedomType.SAVE));
+                    //操作按钮
+                    // The back button returns to the List view of the job being copied.
+                    header2.ButtonUrl = "?CMD=List&JobId=" + JobId;
+                    header2.ButtonUrlType = UrlType.UrlAddress;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "返回";
+                    header2.ButtonIcon = "../../images/ICON/back.gif";
+                    HeadMenuWebControls1.ButtonList.Add(header2);
+                    modelEnJobs = bllEnJobs.GetModel(JobId);
+                    if (modelEnJobs != null)
+                    {
+                        FillJobForm(modelEnJobs);
+                        // The copy is a new posting, so today replaces the add date of the source.
+                        AddDate_Input.Text = GALVATRA.Common.DTime.FormatDate(DateTime.Now, 0);
+                    }
+                    else
+                    {
+                        BasicPage.AdminMsg(0, "招聘信息不存在，无法复制！");
+                    }
+                    break;
                 case "Edit":
                     bllAdmin.CheckIsLogin("LJ0045", Convert.ToInt32(PopedomType.EDIT));
                     //操作按钮
@@ -84,13 +108,7 @@
                     modelEnJobs = bllEnJobs.GetModel(JobId);
                     if (modelEnJobs != null)
                     {
-                        JobPosition_Input.Text = modelEnJobs.JobPosition;
-                        JobNumber_Input.Text = modelEnJobs.JobNumber.ToString();
-                        AddDate_Input.Text = modelEnJobs.AddDate.ToString();
-                        JobContent_Input.Value = modelEnJobs.JobContent.ToString();
-                        JobSalary_Input.Text = modelEnJobs.JobSalary.ToString();
-                        JobAddress_Input.Text = modelEnJobs.JobAddress.ToString();
-                        JobExpirationDate_Input.Text = modelEnJobs.JobExpirationDate.ToString();
+                        FillJobForm(modelEnJobs);
                     }
                     break;
                 case "List":
@@ -98,7 +116,7 @@
                     // under LJ0045.
                     bllAdmin.CheckIsLogin("LJ0044", Convert.ToInt32(PopedomType.VIEW));
                     // This is a read-only view: submit is hidden, and the header only offers an
-                    // Edit link.
+                    // Edit link and a link that starts a new posting from this one.
                     PostButton.Visible = false;
                     //操作按钮
                     header2.ButtonPopedom = PopedomType.EDIT;
@@ -107,16 +125,16 @@
                     header2.ButtonVisible = true;
                     header2.ButtonName = "招聘";
                     HeadMenuWebControls1.ButtonList.Add(header2);
+                    header1.ButtonPopedom = PopedomType.SAVE;
+                    header1.ButtonUrl = "?CMD=Copy&JobId=" + JobId;
+                    header1.ButtonUrlType = UrlType.UrlAddress;
+                    header1.ButtonVisible = true;
+                    header1.ButtonName = "招聘副本";
+                    HeadMenuWebControls1.ButtonList.Add(header1);
                     modelEnJobs = bllEnJobs.GetModel(JobId);
                     if (modelEnJobs != null)
                     {
-                        JobPosition_Input.Text = modelEnJobs.JobPosition;
-                        JobNumber_Input.Text = modelEnJobs.JobNumber.ToString();
-                        AddDate_Input.Text = modelEnJobs.AddDate.ToString();
-                        JobContent_Input.Value = modelEnJobs.JobContent.ToString();
-                        JobSalary_Input.Text = modelEnJobs.JobSalary.ToString();
-                        JobAddress_Input.Text = modelEnJobs.JobAddress.ToString();
-                        JobExpirationDate_Input.Text = modelEnJobs.JobExpirationDate.ToString();
+                        FillJobForm(modelEnJobs);
                     }
                     break;
             }
@@ -124,22 +142,14 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A new model is built on every submit, and both branches copy the same form fields into
-        // it. Any CMD other than New or Edit saves nothing.
+        // A new model is built on every submit, and all branches copy the same form fields into
+        // it. Any CMD other than New, Copy or Edit saves nothing.
         modelEnJobs = new EnJobs();
         switch (CMD)
         {
             case "New":
                 bllAdmin.CheckIsLogin("LJ0045", Convert.ToInt32(PopedomType.SAVE));
-                modelEnJobs.JobPosition = JobPosition_Input.Text;
-                // The job number is parsed with StrToInt. The expiration field passes 7 as the
-                // fallback value used when its text is not a number.
-                modelEnJobs.JobNumber = TypeCon.StrToInt(JobNumber_Input.Text);
-                modelEnJobs.AddDate = TypeCon.CDate(AddDate_Input.Text);
-                modelEnJobs.JobContent = JobContent_Input.Value;
-                modelEnJobs.JobSalary = JobSalary_Input.Text;
-                modelEnJobs.JobAddress = JobAddress_Input.Text;
-                modelEnJobs.JobExpirationDate = TypeCon.StrToInt(JobExpirationDate_Input.Text, 7);
+                ReadJobForm(modelEnJobs);
                 // Success is judged by Save returning a count greater than 0.
                 if (DbSession.Default.Save<EnJobs>(modelEnJobs) > 0)
                 {
@@ -148,19 +158,27 @@
                 else
                 {
                     BasicPage.AdminMsg(0, "添加失败！");
+                }
+                break;
+            case "Copy":
+                bllAdmin.CheckIsLogin("LJ0045", Convert.ToInt32(PopedomType.SAVE));
+                ReadJobForm(modelEnJobs);
+                // JobId names the source here. It is not put on the model, so Save adds a new
+                // record and the source stays as it is.
+                if (DbSession.Default.Save<EnJobs>(modelEnJobs) > 0)
+                {
+                    BasicPage.AdminMsg(1, "复制成功！@en/Jobs/EnJob.aspx|返回招聘列表",1);
+                }
+                else
+                {
+                    BasicPage.AdminMsg(0, "复制失败！");
                 }
                 break;
             case "Edit":
                 bllAdmin.CheckIsLogin("LJ0045", Convert.ToInt32(PopedomType.EDIT));
-                modelEnJobs.JobPosition = JobPosition_Input.Text;
-                modelEnJobs.JobNumber = TypeCon.StrToInt(JobNumber_Input.Text);
-                modelEnJobs.AddDate = TypeCon.CDate(AddDate_Input.Text);
-                modelEnJobs.JobContent = JobContent_Input.Value;
-                modelEnJobs.JobSalary = JobSalary_Input.Text;
-                modelEnJobs.JobAddress = JobAddress_Input.Text;
-                modelEnJobs.JobExpirationDate = TypeCon.StrToInt(JobExpirationDate_Input.Text, 7);
-                // Edit attaches the model and sets its ID to JobId before Save, while New leaves
-                // the ID unset. This is the only difference between the two branches.
+                ReadJobForm(modelEnJobs);
+                // Edit attaches the model and sets its ID to JobId before Save, while New and
+                // Copy leave the ID unset.
                 modelEnJobs.Attach();
                 modelEnJobs.ID = JobId;
                 if (DbSession.Default.Save<EnJobs>(modelEnJobs) > 0)
@@ -174,4 +192,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the fields of a stored job in the form. Used by Copy, Edit and List.
+    /// </summary>
+    private void FillJobForm(EnJobs job)
+    {
+        JobPosition_Input.Text = job.JobPosition;
+        JobNumber_Input.Text = job.JobNumber.ToString();
+        AddDate_Input.Text = job.AddDate.ToString();
+        JobContent_Input.Value = job.JobContent.ToString();
+        JobSalary_Input.Text = job.JobSalary.ToString();
+        JobAddress_Input.Text = job.JobAddress.ToString();
+        JobExpirationDate_Input.Text = job.JobExpirationDate.ToString();
+    }
+    /// <summary>
+    /// Copies the submitted form fields into a job. Used by New, Copy and Edit.
+    /// </summary>
+    private void ReadJobForm(EnJobs job)
+    {
+        job.JobPosition = JobPosition_Input.Text;
+        // The job number is parsed with StrToInt. The expiration field passes 7 as the
+        // fallback value used when its text is not a number.
+        job.JobNumber = TypeCon.StrToInt(JobNumber_Input.Text);
+        job.AddDate = TypeCon.CDate(AddDate_Input.Text);
+        job.JobContent = JobContent_Input.Value;
+        job.JobSalary = JobSalary_Input.Text;
+        job.JobAddress = JobAddress_Input.Text;
+        job.JobExpirationDate = TypeCon.StrToInt(JobExpirationDate_Input.Text, 7);
+    }
 }
